When applying a Base Profile control fails on a driver read or acceptance check, before anything is written, the result is a failed, possibly partial write. That suggests recovery is needed when nothing changed. Such failures should come back as blocked, saying nothing was changed.

ApplyAsync has one catch for everything, and it answers Fail with "The Base Profile write is partial or unverified". That is right once RestoreBase or WriteBase has been called, because some settings may already have moved. But RefusedOriginals and RefusedTargets run inside the same protected region, ahead of the port writes, and so, as I understand the method, does the fresh read that supplies states. An exception there is described as a partial write although no write has begun. The neighbouring pre-write outcomes, a changed profile or a refused value, are already Blocked.

I want the boundary to sit exactly where writing begins, so I end the first try after the acceptance check and open a second one for the write and its readback. A flag set before each port call would also work, but it has to be kept right in both the reset and the apply branch, and a forgotten assignment would report a real partial write as harmless. For the split to cover both modes, the two acceptance checks have to meet before the branch. I therefore choose RefusedOriginals or RefusedTargets by _reset, with the matching message constant, and the refusal texts stay as they are.

Suppose RefusedTargets throws a Win32Exception, which IsFailure probably accepts. Today the result is Fail with "The Base Profile write is partial or unverified (Win32Exception)." With the split it is Blocked with "The Base Profile could not be checked before writing (Win32Exception); nothing was changed." If WriteBase throws the same exception, the result is still Fail with the partial-write text, since the second try owns that call.

Tests should pin both sides of the boundary in each mode: a port that throws during the acceptance check gives Blocked and receives no write, while one that throws from RestoreBase, WriteBase or the readback gives Fail. A refused value should still give its present Blocked message. Whatever consumes the result will see Blocked where it saw Fail for these early errors; it probably skips recovery then, which still has to be checked.

@@ -350,14 +350,23 @@
                 return ValueTask.FromResult(OperationResult.Blocked("The Base Profile changed after its original was saved."));
             }
 
+            // The check is repeated at apply time because the driver's acceptance is read
+            // fresh each time.
+            if ((_reset ? RefusedOriginals(states) : RefusedTargets()) is { } refused)
+            {
+                return ValueTask.FromResult(OperationResult.Blocked(string.Format(CultureInfo.InvariantCulture, _reset ? UnrestorableReset : UnsupportedApply, refused)));
+            }
+        }
+        catch (Exception error) when (IsFailure(error))
+        {
+            // No write has started yet, so there is nothing to recover.
+            return ValueTask.FromResult(OperationResult.Blocked("The Base Profile could not be checked before writing (" + error.GetType().Name + "); nothing was changed."));
+        }
+
+        try
+        {
             if (_reset)
             {
-                // The check is repeated at apply time because the driver's acceptance is read
-                // fresh each time.
-                if (RefusedOriginals(states) is { } refused)
-                {
-                    return ValueTask.FromResult(OperationResult.Blocked(string.Format(CultureInfo.InvariantCulture, UnrestorableReset, refused)));
-                }
                 // Writing Absent for every setting asks the port to delete each Base Profile
                 // override.
                 _port.RestoreBase([.. _definition.Settings.Select(s => new NvidiaDrsSettingState(s.SettingId, NvidiaDrsSettingClass.Absent, null))]);
@@ -368,10 +377,6 @@
                         ? OperationResult.Ok($"{_definition.Settings.Count} Base Profile overrides were removed; the NVIDIA driver default applies.")
                         : OperationResult.Fail("A Base Profile override is still present after the reset; recovery is required."));
             }
-            if (RefusedTargets() is { } supportRefusal)
-            {
-                return ValueTask.FromResult(OperationResult.Blocked(string.Format(CultureInfo.InvariantCulture, UnsupportedApply, supportRefusal)));
-            }
             // Written setting by setting; the readback below decides Ok or Fail. The port's own
             // return value is not used.
             _port.WriteBase([.. _definition.Settings.Select(s => (s.SettingId, s.Value))]);
@@ -381,8 +386,8 @@
         }
         catch (Exception error) when (IsFailure(error))
         {
-            // An exception after writing may leave some settings changed, so this is reported as
-            // Fail, not Blocked.
+            // Only the write and its readback reach this catch. Some settings may already be
+            // changed, so this is reported as Fail, not Blocked.
             return ValueTask.FromResult(OperationResult.Fail("The Base Profile write is partial or unverified (" + error.GetType().Name + ")."));
         }
     }
